Padding has no way to give all four sides one value. The border objects under a style let callers set a single default, as in style.BorderColor.Default, but padding only offers Left, Right, Top and Bottom. Uniform padding therefore takes four assignments, and later changes must be repeated on every side. Padding should get the same model as borders: a shared Default that every side follows until that side is set on its own. Sides set individually keep their value. Existing code that reads or writes single sides must behave exactly as it does now.

Padding today is four independent Unit fields, each initialised to Unit.Zero and each behind a plain get/set property. Nothing ties the sides together. The style that owns a Padding hands it out through a get-only property, and its doc comment tells callers to edit sides in place, with style.Padding.Left = new Unit(2, UnitType.Pixel) as the example. Anyone who wants a uniform inset has to write that four times.

The neighbouring members of the style already work differently. BorderStyle, BorderColor and BorderWidth are objects with per-side values, and the program sets style.BorderColor.Default to colour every edge at once. Padding is the odd one out. A report designer who sets a uniform border and then wants uniform padding finds nothing to match it. That inconsistency is the gap I want to close.

The core decision is how a side knows whether it has been set. One approach the code seems to invite is a setter on Default that copies the value into all four fields. That is cheap, but it has no memory. After style.Padding.Left = 2px and then Default = 6px, the copy would overwrite Left, so the order of assignments would silently decide the result. It would also stop later changes to Default from moving sides that were never touched.

A second approach is to treat Unit.Zero as meaning "not set". That fails as soon as someone wants one side to be explicitly zero while the others follow a non-zero default. Zero is a legitimate padding value, so it cannot double as a marker.

What I want instead is per-side state: either "has its own value" or "follows Default". Since Unit is a value type, Unit? expresses this directly. I keep the four backing fields as Unit?, with null meaning "follow the default", and add a separate defaultValue field that starts at Unit.Zero.

The public property types stay Unit, not Unit?. Callers rely on that in several places. The rendering measurement code adds BorderWidth.Top and padding.Top together and reads FPixels on the result. The HTML style adapter reads Padding.Left.FPixels and Padding.Right.FPixels directly. A nullable public type would break every one of those lines.

Each getter therefore resolves the side: it returns the stored value when HasValue is true, and otherwise returns defaultValue. Each setter stores the incoming Unit, which always turns the side into an explicit one. I spell the getter out as an if with an early return rather than a ??-style expression, to stay close to the file's plain accessor style.

There is deliberately no way to reset a single side back to "follow the default". Nothing in the request needs it, and it would add public surface I would then have to name and document. It can come later if a designer needs it.

Backward compatibility follows directly from the starting values. A fresh Padding has defaultValue equal to Unit.Zero and all four sides null. Every getter therefore returns Unit.Zero, exactly what the four Unit.Zero initialisers return now. Code that only ever assigns individual sides also sees no difference, because a set side returns its own value regardless of Default.

Two examples make the new behaviour concrete. First, take a new Padding and set Default to new Unit(4, UnitType.Pixel). Today this cannot be written at all. Under the new code, Left, Right, Top and Bottom each return 4px, and the style adapter's sum of Left.FPixels and Right.FPixels gives 8.

Second, set Left to 2px first and Default to 6px afterwards. Left returns 2px, and Right, Top and Bottom return 6px. Reversing the order gives the same result, which is exactly the property the copy-on-set approach would lose. Explicitly setting Top to Unit.Zero and then Default to 6px leaves Top at zero, which the zero-as-marker approach could not do.

Cloning needs a look, not new code. Padding.Clone relies on MemberwiseClone. The new fields are a Unit and four Unit? values, all value types, so the shallow copy still shares nothing with the source. It also carries over which sides are explicit, so a cloned report item's padding keeps following its own Default independently.

Style.Clone already calls this.padding.Clone(), so nothing changes there. I only need to reword the comment in Padding.Clone, which currently speaks of "the sides" as Unit values. I also update the field comment that says all four sides start at zero pixels, since it is now the shared value that starts at zero while the sides start unset.

The style's doc comment on its Padding property should mention Default next to the per-side example, so that the documented way of adjusting padding covers both routes. The property itself keeps no setter.

One thing to verify is how the HTML output reads styles. The class comment says it reads properties through TypeDescriptor. The style builder looks properties up by name on the Style itself, for example "VerticalAlign" and "TextAlign". Padding is probably emitted from its four side properties rather than by enumerating every property of Padding. If so, the new public Default property does not leak into the CSS, but that still has to be checked in the builder.

Tests should pin down several cases. A fresh Padding must report Unit.Zero on all four sides. Setting only Default must move all four sides. A side set before or after Default must keep its own value, including an explicit Unit.Zero. Changing Default again must move only the unset sides. Finally, a cloned Style must carry the same resolved values, and changing Default on the clone must leave the source's padding untouched.

@@ -11,40 +11,94 @@
     public class Padding
     {
         /// <summary>
-        /// All four sides start at zero pixels.
+        /// The shared value starts at zero pixels. A side holds no value of its own until it is
+        /// set, and until then it reports the shared value.
         /// </summary>
-        private Unit left = Unit.Zero;
-        private Unit right = Unit.Zero;
-        private Unit top = Unit.Zero;
-        private Unit bottom = Unit.Zero;
+        private Unit defaultValue = Unit.Zero;
+        private Unit? left;
+        private Unit? right;
+        private Unit? top;
+        private Unit? bottom;
 
+        /// <summary>
+        /// The padding of every side that has not been given its own value, e.g.
+        /// style.Padding.Default = new Unit(4, UnitType.Pixel). Changing it later moves all such
+        /// sides along with it, while sides set individually keep their values.
+        /// </summary>
+        public Unit Default
+        {
+            get { return this.defaultValue; }
+            set { this.defaultValue = value; }
+        }
+
+        /// <summary>
+        /// The left padding; follows Default until it is set.
+        /// </summary>
         public Unit Left
         {
-            get { return this.left; }
+            get
+            {
+                if (this.left.HasValue)
+                {
+                    return this.left.Value;
+                }
+                return this.defaultValue;
+            }
             set { this.left = value; }
         }
 
+        /// <summary>
+        /// The right padding; follows Default until it is set.
+        /// </summary>
         public Unit Right
         {
-            get { return this.right; }
+            get
+            {
+                if (this.right.HasValue)
+                {
+                    return this.right.Value;
+                }
+                return this.defaultValue;
+            }
             set { this.right = value; }
         }
 
+        /// <summary>
+        /// The top padding; follows Default until it is set.
+        /// </summary>
         public Unit Top
         {
-            get { return this.top; }
+            get
+            {
+                if (this.top.HasValue)
+                {
+                    return this.top.Value;
+                }
+                return this.defaultValue;
+            }
             set { this.top = value; }
         }
 
+        /// <summary>
+        /// The bottom padding; follows Default until it is set.
+        /// </summary>
         public Unit Bottom
         {
-            get { return this.bottom; }
+            get
+            {
+                if (this.bottom.HasValue)
+                {
+                    return this.bottom.Value;
+                }
+                return this.defaultValue;
+            }
             set { this.bottom = value; }
         }
 
         internal Padding Clone()
         {
-            // The sides are Unit values, so this shallow copy shares nothing with the source.
+            // The default and the sides are Unit values (the sides possibly unset), so this
+            // shallow copy shares nothing with the source and keeps which sides were set.
             return (Padding)this.MemberwiseClone();
         }
     }
@@ -93,8 +147,9 @@
         }
 
         /// <summary>
-        /// No setter: adjust the sides through the returned object, e.g. style.Padding.Left = new
-        /// Unit(2, UnitType.Pixel).
+        /// No setter: adjust the padding through the returned object, either one side, e.g.
+        /// style.Padding.Left = new Unit(2, UnitType.Pixel), or every side not set on its own
+        /// through style.Padding.Default.
         /// </summary>
         public Padding Padding
         {
